Planning an intervention that needs several visits means one request per appointment today. Each caller has to write its own loop, decide what to do when one creation fails, and remember which appointments did not go through. Please make it possible to plan a whole series of appointments for one intervention in a single call. The appointments go out one after the other in the given order, a failed one must not prevent the following ones, and the caller must get back exactly those that were not created, so they can be offered again. Existing calls and implementations must keep working unchanged.

NewPlan takes one IAppointment, together with the SMS and synchronization flags, and answers a Task of bool that is documented as true if the creation is done with success. That is fine for a single visit. For an intervention that needs three visits it leaves everything to the caller: the loop, the rule for a failure in the middle, and the bookkeeping that ties each bool back to the appointment it belongs to. Nothing in the contract says how that should be done, so two callers could easily choose differently.

The bookkeeping matters most. A bare bool for a whole series would be of little use, because false could mean that nothing was created or that only the last visit is missing. Someone who then sends the whole series again would probably create duplicates of the visits that already went through. So the answer has to be the appointments that still need planning, and an empty answer has to mean that nothing is left to do.

The obvious place would be a new member on IInterventionRequest, but InterventionRequest implements this interface, and a member without a body would stop it from compiling. A default body on the interface would avoid that, yet it depends on a language version and a target runtime that I would have to check first. An extension method needs neither. It gives callers the same syntax on the interface, and the existing implementation has nothing to add. I therefore put NewPlans in a static class InterventionRequestExtensions next to the interface, in the same namespace.

NewPlans is built only on NewPlan. It walks the given sequence once, awaits each creation before it begins the next, and collects the appointments for which the answer is false. I prefer this to starting all the tasks together with Task.WhenAll. Every request touches the same intervention, and the server probably updates that intervention with each new appointment, so concurrent writes could get in each other's way. Sequential calls also make the given order the order of creation, which is what the caller asks for.

A failure does not stop the series. Stopping at the first false would leave later visits unplanned for a reason that may concern only one of them, such as its time slot. Undoing the earlier creations is not something I want to attempt either: cancelling visits is a separate action with its own consequences, and a rollback can itself fail halfway. Keeping what is created and reporting the rest is the simplest rule that the caller can act on.

Take three appointments A, B and C where the server refuses B. With NewPlan alone, the caller makes three calls, receives true, false and true, and has to remember that the second answer belongs to B. With NewPlans, the same three requests go out in the same order and the result is a list holding just B. That list can go straight into a second NewPlans call, which then sends one request only. If all three succeed, the list is empty.

An empty sequence gives an empty list and no request at all, which fits the rule that nothing is left to plan. Exceptions are different from a false answer. If NewPlan throws, the exception leaves through the returned task, the remaining appointments are not attempted, and the list collected so far is lost. I leave it that way, because turning an unknown exception into a refused appointment would hide its cause. The remarks on the method say so, since a caller has to know that earlier visits may already exist in that case.

Both flags go unchanged to every appointment. With SMS notification enabled, a series of three therefore asks for a notification three times, just as three separate NewPlan calls do. Sending it only for the first visit would be a new rule about what the customer is told, and I do not want to bring that in silently. The parameter documentation states that the flag applies to each appointment, so the choice stays visible to the caller.

Existing callers see no difference. InterventionService calls NewPlan with a single appointment, and that signature stays as it is, as does every other member whose surroundings I touch. The awaits in NewPlans use ConfigureAwait(false), as that service does for its own calls. The only new import is System.Collections.Generic, needed for the sequence, the list and the read-only result. Short remarks on the interface and on NewPlan point to the series, because an extension method is easy to overlook when one reads only the contract.

A test can use a fake IInterventionRequest whose NewPlan records its arguments and returns chosen answers. It should pin down that A, B and C arrive in order with the same server uri, intervention and flags, that a refusal of B still lets C through and yields only B, and that full success yields an empty list. Two more cases are worth having: an empty sequence that causes no call, and an exception on B that reaches the caller while C is never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velvivio.Model;
 using Velvivio.Model.Appointment;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Request about intervention
     /// </summary>
+    /// <remarks>
+    /// Requests on a series of appointments are in <see cref="InterventionRequestExtensions"/>
+    /// </remarks>
     public interface IInterventionRequest
     {
         /// <summary>
@@ -47,6 +51,9 @@
         /// <param name="isSmsNotificationEnabled">The is sms notification enabled flag</param>
         /// <param name="isSynchronizationEnabled">The is synchronization enabled flag</param>
         /// <returns>True if create done with success</returns>
+        /// <remarks>
+        /// To plan several appointments, use <see cref="InterventionRequestExtensions.NewPlans"/>
+        /// </remarks>
         Task<bool> NewPlan(Uri serverUri, IIntervention intervention, IAppointment appointment,
             bool isSmsNotificationEnabled, bool isSynchronizationEnabled);
         
@@ -129,4 +136,45 @@
         Task<(RequestResultEnum result, IRight<InterventionConflictJson> conflictJson)> Cancel(Uri serverUri, IIntervention intervention,
             bool? extendDeadlineContract, bool? disableRelaunchContract);
     }
+
+    /// <summary>
+    /// Requests about a series of appointments, built on <see cref="IInterventionRequest"/>
+    /// </summary>
+    public static class InterventionRequestExtensions
+    {
+        /// <summary>
+        /// Add several new appointments to the given intervention, one after the other in the given order
+        /// </summary>
+        /// <remarks>
+        /// An appointment that is not created does not stop the following ones, and those already created are kept.
+        /// An exception stops the series: the appointments before it may already be created.
+        /// </remarks>
+        /// <param name="interventionRequest">The intervention request</param>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="intervention">The intervention</param>
+        /// <param name="appointments">The appointments to plan</param>
+        /// <param name="isSmsNotificationEnabled">The is sms notification enabled flag, applied to each appointment</param>
+        /// <param name="isSynchronizationEnabled">The is synchronization enabled flag, applied to each appointment</param>
+        /// <returns>The appointments that are not created, in the given order. Empty if nothing is left to plan</returns>
+        public static async Task<IReadOnlyList<IAppointment>> NewPlans(this IInterventionRequest interventionRequest,
+            Uri serverUri, IIntervention intervention, IEnumerable<IAppointment> appointments,
+            bool isSmsNotificationEnabled, bool isSynchronizationEnabled)
+        {
+            var notCreatedAppointments = new List<IAppointment>();
+
+            // One request at a time: they all concern the same intervention
+            foreach (var appointment in appointments)
+            {
+                var isCreated = await interventionRequest.NewPlan(serverUri, intervention, appointment,
+                    isSmsNotificationEnabled, isSynchronizationEnabled).ConfigureAwait(false);
+
+                if (!isCreated)
+                {
+                    notCreatedAppointments.Add(appointment);
+                }
+            }
+
+            return notCreatedAppointments;
+        }
+    }
 }
